The animations that drive the puzzle layers are counted per update, not per second. These are the opening spin, the fling after a fast swipe, the help straightening and the final straightening. On a device at 30 fps they run at half speed and last twice as long. A fling also carries roughly twice as far, because the last drag step is larger. At 120 fps everything is rushed. The game should look and feel the same at any frame rate, with today's feel at 60 fps kept. A long stall, such as an ad loading, must not make a layer jump.

Every moving part of this class is driven by callbacks registered with E.AddUpdate. These are probably called once per rendered frame. Each callback applies a fixed per-call amount. RotateChaoticallyCurrentCont turns a layer by chaoticallyAngle and multiplies it by 0.98. MoveMomentum multiplies degree by 0.92 and turns by it. MoveHelp scales the quaternion's x and y by help.speed for help.step = 50 calls. RotateToFinish multiplies x, y and z by finishSpeed = 0.85. None of them looks at how much time has passed. The only time-based pieces are the timeouts passed to E.SetTimeout and the 0.1 s check in StopRotation, and they already use seconds.

The cause is that the tuning constants describe one frame at whatever rate the game was tuned on. I treat that as 60 fps, since the numbers read naturally there. For example, 65 calls to settle the momentum is about a second. At 30 fps the same constants make the help take 50 updates, about 1.67 s instead of about 0.83 s. The finish crawl takes twice as long. The fling is also doubly off, because its starting speed comes from the last drag event, and that event spans twice as much finger travel.

I keep every constant exactly as it is and introduce the notion of a reference frame at referenceFps = 60. Each update works out how many reference frames passed: Time.deltaTime × 60. It applies each per-frame factor that many times by raising it to that power. At 60 fps this is 1, and every animation behaves as it does now. That is the main reason I prefer this approach over retuning everything as per-second rates. A per-second retune would change the numbers everyone has tuned against and would still need checking at 60 fps. The other obvious option, fixing the update rate or looping the old step several times per update, only works in whole frames and does nothing for 120 fps.

Multiplying a decaying angle by the number of frames would overshoot, because the angle shrinks within the interval. So for the two decaying turns I sum the geometric run exactly: angle × (1 − factor^frames) / (1 − factor). For one frame that is the angle itself. For two it is angle × (1 + factor), the same as two old calls. The helper divides by 1 − factor, so it must only be given factors below 1. The spin (0.98) and the fling (0.92) are the only users.

The opening spin gets the frame count once per pass and hands it to each layer. I keep the existing quirk that the shared chaoticallyAngle decays after each layer's turn, so later layers in a pass still spin a little slower. Changing that would alter the look at 60 fps, which nobody asked for. The comment that the angle falls by 0.98³ per pass now reads per reference frame. Take a start angle of 8 at 30 fps. Today the first layer turns 8 in the first update and the angle becomes 7.84. With the change it turns 8 × 1.98 = 15.84, and the angle becomes 8 × 0.9604 ≈ 7.68, which is what two frames at 60 fps would give.

The fling needs its starting speed normalized too. Otherwise a correct decay would still start from a doubled drag step. RotateByMove now records how many reference frames passed since the previous drag event, using a new lastMoveTime that StartFreeRotation sets on touch down. That way the first drag of a gesture is measured from the touch rather than from an old gesture. The span is at least one real frame via Time.deltaTime, because two events in one frame would otherwise read zero. It is also floored at a quarter frame, so a release never divides by zero, and capped like the updates. I keep priorTime as it is because the 0.1 s release check depends on it.

StopRotation then divides both the release gate and degree by that span. The gate compares the distance between E.touch and E.touchPrior, which is probably the last drag step. So it now means over 15 units per reference frame rather than per event. At 60 fps a last step of 16 units passes both before and after. At 30 fps a step of 20 units passes today but not after the change, since 20 / 2 = 10. That is the same finger speed as 10 units at 60 fps, which fails today as well.

Here is a worked fling. At 60 fps a release with degree −5 becomes −4.25, then decays by ×0.92, turning about 4.25 × 0.92 / 0.08 ≈ 48.9° in total over 65 calls. At 30 fps the same swipe today gives degree −10 and −8.5 after the 0.85. It turns about 97.8° and takes 73 calls, about 2.4 s. With the change the release gives −10 / 2 × 0.85 = −4.25. The first update turns −3.91 × 1.92 ≈ −7.51, degree drops to −4.25 × 0.8464 ≈ −3.60, and the total is about 48.9° again, settling in about 1.1 s. The example comment in MoveMomentum needs rewording to talk about reference frames.

The help animation counted integer steps. I turn that count into a float budget of 50 reference frames; the Help struct is private, so renaming the field is safe. Each update takes the smaller of its frames and what is left, so the last update never overshoots. The speed rises linearly inside an update, so I raise its middle value to the frame count. For two frames that gives 0.9406² ≈ 0.88473, matching 0.94 × 0.9412 to five places. The check at the top becomes framesLeft <= 0, and the helpCont test stays. The comment about reaching 1 after 50 steps becomes 50 frames, about 0.83 s.

RotateToFinish computes one factor per update, finishSpeed raised to the frame count, and shrinks every layer by it. At 30 fps that is 0.7225 per update instead of 0.85, so the straightening takes the same wall time. The 0.001 snap, the reuse of i, and the single Complete.Start call are untouched.

The cap is the last piece. Begin calls GameSDKAd.Instance.LoadOrShowBannerAd, and scene setup can cost a long frame. An uncapped Time.deltaTime could then count dozens of frames and fling a layer or finish the help in one jump. I cap each update and each drag span at six reference frames, a tenth of a second. A long stall slows the animation for one update instead of teleporting the layer.

Drag rotation itself, TouchRotByZ with its ±10° per-event clamp, and the finish checks are displacement-based, so they stay as they are. The header comment gains a sentence about the reference-frame pacing.

A test should pin down a few things. At exactly one reference frame per update, every animation must match the old per-call values: spin, momentum, help and finish. Two half-rate updates must land where four full-rate ones do, to within float error for the decays. A release after a two-frame drag must start with the same degree as one after a one-frame drag of half the length. And a 1 s stall must advance no animation by more than six frames.

@@ -5,7 +5,8 @@
  * and hides the other layers. Drags rotate the active layer in 3D; the z-rotation button or a
  * second touch turn it about the view axis, and fast releases leave momentum. Each release checks
  * the finish condition, and a solve removes the touch handlers, straightens every layer in
- * RotateToFinish, then calls Complete.Start.
+ * RotateToFinish, then calls Complete.Start. Every per-update animation is paced in 60 fps
+ * reference frames, so the spin, momentum, help and finish look the same at any frame rate.
  */
 using System;
 using QuameTec;
@@ -27,6 +28,18 @@
     private Vector2 rotPoint;
     private float degreeZ, degreeZprior;
     private readonly float finishSpeed = 0.85f;
+    // The per-update factors and angles in this class were tuned at this rate. Each update now
+    // applies them for as many reference frames as have really passed: 1 at 60 fps, 2 at 30 fps
+    // and 0.5 at 120 fps.
+    private const float referenceFps = 60f;
+    // A long stall, such as an ad loading, counts as at most this many reference frames, so one
+    // late update cannot fling a layer or finish an animation in a single jump.
+    private const float maxFramesPerUpdate = 6f;
+    // Floor for the span of one drag event, so a release never divides by zero.
+    private const float minMoveFrames = 0.25f;
+    // Time of the last drag event and the reference frames it spanned; a release turns the last
+    // drag into a fling speed per reference frame with them.
+    private float lastMoveTime, moveFrames = 1f;
     public static DelStartTouchBtnRot StartTouchBtnRot;
 
     public Control() {
@@ -85,17 +98,36 @@
         activeCont.StartShow();
     }
 
+    // Reference frames covered by the current update, capped by maxFramesPerUpdate.
+    private float UpdateFrames() {
+        return Mathf.Min(Time.deltaTime * referenceFps, maxFramesPerUpdate);
+    }
+
+    // A per-frame factor applied over a number of reference frames; 0.92 over 2 frames is 0.8464.
+    private static float Decay(float factor, float frames) {
+        return Mathf.Pow(factor, frames);
+    }
+
+    // Total turn of an angle that is applied once per reference frame and multiplied by factor
+    // after each one: angle + angle × factor + ... over frames frames. For 1 frame it is the angle
+    // itself, for 2 frames angle × (1 + factor). The factor must be below 1.
+    private static float DecayedSum(float angle, float factor, float frames) {
+        return angle * (1f - Decay(factor, frames)) / (1f - factor);
+    }
+
     private void RotateChaoticallyCont() {
+        float frames = UpdateFrames();
         for(int i = 0;i < A.conts.Length;i++) {
-            RotateChaoticallyCurrentCont(A.conts[i]);
-        }
-    }
-
-    private void RotateChaoticallyCurrentCont(Cont cont) {
-        cont.tf.RotateAround(cont.pivot, chaoticallyDir, chaoticallyAngle);
+            RotateChaoticallyCurrentCont(A.conts[i], frames);
+        }
+    }
+
+    private void RotateChaoticallyCurrentCont(Cont cont, float frames) {
+        // The layer turns as far as it would in that many reference frames of decaying spin.
+        cont.tf.RotateAround(cont.pivot, chaoticallyDir, DecayedSum(chaoticallyAngle, 0.98f, frames));
         // The angle is shared by all layers and decays on every layer's turn, so with three layers
-        // it falls by 0.98³ per pass.
-        chaoticallyAngle *= 0.98f;
+        // it falls by 0.98³ per reference frame.
+        chaoticallyAngle *= Decay(0.98f, frames);
     }
 
     private void InitRotation() {
@@ -110,6 +142,9 @@
 
     public void StartFreeRotation() {
         degree = 0;
+        // The first drag of a gesture is measured from the touch, not from an earlier gesture.
+        lastMoveTime = Time.time;
+        moveFrames = 1f;
         E.RemoveUpdate(MoveMomentum);
     }
 
@@ -117,6 +152,10 @@
         if(A.isMovementProhibition)
             return;
 
+        // The span since the previous drag event, at least one frame; a release uses it to turn
+        // the last drag into a speed per reference frame.
+        moveFrames = Mathf.Clamp(Mathf.Max(Time.time - lastMoveTime, Time.deltaTime) * referenceFps, minMoveFrames, maxFramesPerUpdate);
+        lastMoveTime = Time.time;
         priorTime = Time.time;
 
         if(A.isButtonZrotation) {
@@ -176,18 +215,22 @@
 
     public void StopRotation() {
         // IsFinishPosition comes first and may stop the puzzle itself. Momentum then needs a last
-        // move of over 15 units made within 0.1 s of release.
-        if(!IsFinishPosition() && Vector2.Distance(E.touch, E.touchPrior) > 15f && Time.time - priorTime < 0.1f) {
-            degree *= 0.85f;
+        // move of over 15 units per reference frame made within 0.1 s of release; the last move
+        // is divided by the frames it spanned, so a slow frame rate does not inflate it.
+        if(!IsFinishPosition() && Vector2.Distance(E.touch, E.touchPrior)/moveFrames > 15f && Time.time - priorTime < 0.1f) {
+            degree = degree/moveFrames * 0.85f;
             E.AddUpdate(MoveMomentum);
         }
     }
 
     public void MoveMomentum() {
-        degree *= 0.92f;
-        activeCont.tf.RotateAround(activeCont.pivot, rotDir, degree);
-        // Example: a release at -5° becomes -4.25°, and at ×0.92 per call it takes 65 calls to
-        // fall under 0.02°.
+        float frames = UpdateFrames();
+        // degree is the turn of the last reference frame; over several frames the layer turns by
+        // the whole decaying run of the following ones.
+        activeCont.tf.RotateAround(activeCont.pivot, rotDir, DecayedSum(degree * 0.92f, 0.92f, frames));
+        degree *= Decay(0.92f, frames);
+        // Example: a one-frame release at -5° becomes -4.25°, and at ×0.92 per reference frame it
+        // takes 65 frames, about 1.1 s, to fall under 0.02°.
         if(Mathf.Abs(degree) < 0.02f) {
             E.RemoveUpdate(MoveMomentum);
         }
@@ -195,7 +238,7 @@
 
     private struct Help {
         public Quaternion rot;
-        public int step;
+        public float framesLeft;
         public float speed;
         public float changeSpeed;
     }
@@ -204,11 +247,12 @@
     private void _StartRotateHelp() {
         E.RemoveUpdate(MoveHelp);
         A.isMovementProhibition = true;
-        help.step = 50;
+        help.framesLeft = 50f;
         help.speed = 0.94f;
-        // Speed rises from 0.94 by 0.0012 per step and reaches 1 at the end of the 50 steps, so
-        // the x and y quaternion parts shrink fast at first and then gently.
-        help.changeSpeed = (1f - help.speed)/help.step;
+        // Speed rises from 0.94 by 0.0012 per reference frame and reaches 1 after the 50 frames,
+        // about 0.83 s at any frame rate, so the x and y quaternion parts shrink fast at first and
+        // then gently.
+        help.changeSpeed = (1f - help.speed)/help.framesLeft;
         help.rot = activeCont.tf.rotation;
         helpCont = activeCont;
         Audio.PlaySound(Audio.startId);
@@ -220,16 +264,21 @@
     }
 
     private void MoveHelp() {
-        if(help.step == 0 || helpCont != activeCont) {
+        if(help.framesLeft <= 0f || helpCont != activeCont) {
             E.RemoveUpdate(MoveHelp);
             A.isMovementProhibition = false;
             return;
         }
-        help.rot.x *= help.speed;
-        help.rot.y *= help.speed;
+        // The last update covers only the frames that are left, so the help never overshoots.
+        float frames = Mathf.Min(UpdateFrames(), help.framesLeft);
+        // Over several frames the speed rises within the update; its middle value raised to the
+        // frame count matches the product of the single-frame speeds closely.
+        float factor = Decay(help.speed + help.changeSpeed*(frames - 1f)*0.5f, frames);
+        help.rot.x *= factor;
+        help.rot.y *= factor;
         activeCont.tf.rotation = help.rot;
-        help.step--;
-        help.speed += help.changeSpeed;
+        help.framesLeft -= frames;
+        help.speed += help.changeSpeed*frames;
     }
 
     Cont cont;
@@ -296,13 +345,15 @@
     }
 
     private void RotateToFinish() {
+        // Every layer shrinks by the same factor, taken over the reference frames of this update.
+        float factor = Decay(finishSpeed, UpdateFrames());
         for(int i = 0;i < A.conts.Length;i++) {
             cont = A.conts[i];
             rotation = cont.tf.rotation;
             // Shrinking x, y and z while keeping w pulls each layer toward the identity rotation.
-            rotation.x *= finishSpeed;
-            rotation.y *= finishSpeed;
-            rotation.z *= finishSpeed;
+            rotation.x *= factor;
+            rotation.y *= factor;
+            rotation.z *= factor;
             A.conts[i].tf.rotation = rotation;
 
             // The first layer whose parts all fall under 0.001 snaps every layer to identity;
